The uplink transport channel list is meant to show which channels carried traffic. Today a channel is listed as soon as its bit count or its block count is nonzero, so a channel that sent only empty transport blocks looks the same as one that moved data. Whoever sets up the composer should be able to choose that only channels with transmitted bits count. With that choice, a report in which no uplink channel sent bits should put the element out of context. Without it, results must stay exactly as they are. An unknown choice should be rejected when the composer is constructed.

The decision I care about is one condition in the bitrate handler. Once an element has been read, its transport channel ID is a candidate when `trChIdExist` is set and `numberOfBlock + numberOfBits` is greater than zero, and it is appended when `uplinkData` is also true. The two counts are added together, so either one is enough to pass. The comment above the condition says so openly: zero bits and three blocks give a sum of three, and the uplink ID is kept.

That is a reasonable reading of activity, because the channel did send something. It is not the only useful reading. A transport block can be sent with no payload, and a channel that does nothing else is idle from the point of view of user or signalling data. Someone using the list to find the channels that moved data gets such a channel mixed in with the rest, and the list holds only IDs, so the two cases can't be separated afterwards.

The distinction has to be made here, then, while both counts are still at hand. I don't want to change the rule for everybody, though. Existing consumers may rely on seeing channels with empty blocks, and the present comment presents that outcome as intended. So this should be a choice made when the composer is built, with today's rule as the default.

I considered simply dropping the block count from the sum. It is the smallest change, but it would silently alter published lists and cause extra out of context marks for every user of the class. I also considered a minimum number of bits. That raises a question I can't settle from this code: the list may hold the same ID more than once, so a threshold would need a rule for whether bits are compared per element or totalled per channel. A plain nonzero test avoids it, since a channel with bits in any of its elements is kept either way.

For the shape of the option I prefer a small enum to a boolean. `UplinkActivityCriterion.Bits` at a construction site says what it does, while a bare `true` does not. Nesting the enum in the class avoids claiming a general name in the namespace, where neighbouring composers probably live. It has two values, `BitsOrBlocks` and `Bits`. I see no need for a blocks-only value, because nothing in this handler suggests a use for it.

The choice belongs in a readonly field set by a new constructor overload. The parameterless constructor stays public and delegates to the overload with `BitsOrBlocks`, so any code that creates the composer without arguments compiles and behaves as before. The composer framework probably creates instances through that constructor. If it does so by reflection, it still has to be checked that it looks for the parameterless one specifically and is not disturbed by a second public constructor.

`OnCreateDefault` needs attention, and it would be easy to miss. It currently returns `new WcdmaTransportChannelUplinkIdentityComposer()`, which is correct while the class has no fields of its own. Once an instance can be configured, that call would hand back a composer with the default rule even when the one producing it was set to `Bits`, and the setting would quietly disappear. It therefore has to pass its own criterion on. The comment there, which says the class keeps no per-instance fields, also stops being true and has to be rewritten.

The criterion is configuration and not running state. It is fixed at construction and no handler writes to it, so the new composer still starts without anything left over from earlier messages. That is also why I prefer a readonly field to a settable property: a rule that could change between two reports would make a change in the published list hard to interpret.

Take a report with two uplink elements: channel 5 with `tx_bits` 0 and `tx_blocks` 3, and channel 24 with `tx_bits` 320 and `tx_blocks` 2. Under the present lines the sums are 3 and 322, both above zero, so the list is 5 and 24. With the new lines and the default criterion the same sums are tested and the list is the same. With `Bits`, channel 5 is tested as 0 greater than 0 and is left out, channel 24 is tested as 320 greater than 0 and is kept, and the list is just 24.

Now take a report whose only uplink element is channel 5 with those same counts. Today the list has one entry, so it goes to `SortAndCreateIfChanged`. Under `Bits` the list is empty, and the existing else branch calls `CreateOutOfContext` with the message's time. I think that is the right result, because no channel qualifies under the chosen rule, and it needs no new branch. It does give an empty list one more cause, so the comment above `Any()` should mention it.

The opposite mix also deserves a thought: bits reported with a block count of zero. If `tx_bits` is 148 and `tx_blocks` is 0, the present sum is 148 and the channel is kept. `Bits` keeps it too, since it looks only at the bit count. The stricter rule can therefore only take IDs away from the default list and never put new ones in, which makes it easy to explain.

I want the test in a small private method, `HasTraffic`, so that the loop asks a question and the rule is written down in one place. For the default it keeps the same unsigned sum that the condition uses now, and I leave that arithmetic alone on purpose so the default path stays identical. The method says nothing about direction. The nested `uplinkData` check stays where it is and still decides that only uplink IDs are appended.

An enum parameter accepts any integer through a cast, and an undefined value would otherwise fall through to the default rule without a sign. The constructor should refuse it with an `ArgumentOutOfRangeException` naming the parameter. The RRC handler needs no change, because an idle state puts the element out of context whichever criterion is in force.

Tests should pin down the default first: zero bits with three blocks is still listed when the composer is built without arguments. The same report under `Bits` should lead to out of context, and the mixed report should give only channel 24. I would add the case with bits and no blocks under both criteria, a check that an undefined enum value is refused at construction, and one that a composer obtained through `OnCreateDefault` from a `Bits` instance still ignores empty blocks. That last case guards the part most likely to be broken later.

@@ -4,8 +4,10 @@
  * RRC is idle. OnActivate registers two receive handlers, one per message type. Each handler
  * decodes its message and then calls base-class creation methods with the message's UTC time. The
  * bitrate handler scans every content element and keeps IDs from TRCHINFO or RachFach elements
- * that have an uplink sub-block with a nonzero bit or block count. It publishes those IDs only
- * when at least one was found.
+ * that have an uplink sub-block with traffic. What counts as traffic is chosen when the composer
+ * is constructed: by default a nonzero bit or block count, optionally a nonzero bit count only, so
+ * that channels sending nothing but empty transport blocks are left out. It publishes those IDs
+ * only when at least one was found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,41 @@
     /// <summary>
     /// Composer for WcdmaTransportChannelUplinkIdentity information elements.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="UplinkActivityCriterion"/> given at construction decides which uplink
+    /// channels are regarded as active. A composer constructed without one uses
+    /// <see cref="UplinkActivityCriterion.BitsOrBlocks"/>.
+    /// </remarks>
     [ComposerProducerIdentity(ProducerIdentity.EricssonEmp)]
     [ComposerDependency(MessageIdentity.TvpTransportChannelBitrateReport)]
     [ComposerDependency(MessageIdentity.TvpRrcStatusReport)]
     public class WcdmaTransportChannelUplinkIdentityComposer : Shared.WcdmaTransportChannelUplinkIdentityComposer
     {
+        #region Activity criterion
+        /// <summary>
+        /// Tells which transmission counts make an uplink transport channel count as active.
+        /// </summary>
+        public enum UplinkActivityCriterion
+        {
+            /// <summary>
+            /// The channel is active when it sent any bits or any transport blocks. Transport
+            /// blocks without payload are enough.
+            /// </summary>
+            BitsOrBlocks = 0,
+
+            /// <summary>
+            /// The channel is active only when it sent bits. A channel that sent nothing but empty
+            /// transport blocks is not active.
+            /// </summary>
+            Bits = 1
+        }
+
+        /// <summary>
+        /// Fixed at construction; it is configuration and is never changed by a received message.
+        /// </summary>
+        private readonly UplinkActivityCriterion activityCriterion;
+        #endregion
+
         #region Instantiated Predicates
         /// <summary>
         /// Built once and shared by all instances; each predicate accepts only messages of one
@@ -42,7 +74,29 @@
         /// <summary>
         /// Initiate a new instance of the <see cref="WcdmaTransportChannelUplinkIdentityComposer"/> class
         /// </summary>
-        public WcdmaTransportChannelUplinkIdentityComposer() { }
+        /// <remarks>
+        /// Channels are selected by <see cref="UplinkActivityCriterion.BitsOrBlocks"/>.
+        /// </remarks>
+        public WcdmaTransportChannelUplinkIdentityComposer()
+            : this(UplinkActivityCriterion.BitsOrBlocks) { }
+
+        /// <summary>
+        /// Initiate a new instance of the <see cref="WcdmaTransportChannelUplinkIdentityComposer"/> class
+        /// that selects active uplink channels by the given criterion
+        /// </summary>
+        /// <param name="activityCriterion">The criterion an uplink channel has to meet to be listed</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="activityCriterion"/> is not a defined criterion
+        /// </exception>
+        public WcdmaTransportChannelUplinkIdentityComposer(UplinkActivityCriterion activityCriterion)
+        {
+            // An undefined value would otherwise be treated silently as BitsOrBlocks.
+            if (!Enum.IsDefined(typeof(UplinkActivityCriterion), activityCriterion))
+            {
+                throw new ArgumentOutOfRangeException("activityCriterion");
+            }
+            this.activityCriterion = activityCriterion;
+        }
 
         #region Protected methods
         /// <summary>
@@ -67,9 +121,10 @@
         /// <returns>The newly created, default composer</returns>
         protected override IComposer OnCreateDefault()
         {
-            // The default composer starts with no state; this class keeps no per-instance fields
-            // of its own.
-            return new WcdmaTransportChannelUplinkIdentityComposer();
+            // The default composer starts with no message state. The activity criterion is
+            // configuration, so it is handed on; otherwise the new composer would fall back to
+            // BitsOrBlocks.
+            return new WcdmaTransportChannelUplinkIdentityComposer(activityCriterion);
         }
 
         #endregion
@@ -152,9 +207,10 @@
                         }
                     }
 
-                    // Example: tx_bits 0 and tx_blocks 3 give a sum of 3, so an uplink ID is kept;
-                    // if both are 0, the channel is dropped.
-                    if (trChIdExist && (numberOfBlock + numberOfBits) > 0)
+                    // Example: with tx_bits 0 and tx_blocks 3 an uplink ID is kept under
+                    // BitsOrBlocks but dropped under Bits; if both are 0, the channel is dropped
+                    // under either criterion.
+                    if (trChIdExist && HasTraffic(numberOfBits, numberOfBlock))
                     {
                         if (uplinkData)            //uplink
                         {
@@ -164,7 +220,8 @@
 
                 }
                 // An empty result marks the element out of context instead of publishing an empty
-                // array.
+                // array. Under the Bits criterion this includes reports where the uplink channels
+                // sent only empty transport blocks.
                 if (transportChannelIdByteList.Any())
                 {
                     byte[] transportChannelIdBytes = transportChannelIdByteList.ToArray();                   
@@ -188,6 +245,25 @@
             if (!msg.TryDecodeMessage() || (msg.Optionalstate == null) || (msg.Optionalstate.RrcState != TvpRrcState.Idle)) { return; }
             CreateOutOfContext(msg.UtcTime);
         }
+
+        /// <summary>
+        /// Check whether the transmission counts of a channel meet the activity criterion.
+        /// The direction of the channel is not considered here.
+        /// </summary>
+        /// <param name="numberOfBits">Number of transmitted bits</param>
+        /// <param name="numberOfBlocks">Number of transmitted transport blocks</param>
+        /// <returns>True if the channel counts as active, otherwise false</returns>
+        private bool HasTraffic(uint numberOfBits, uint numberOfBlocks)
+        {
+            if (activityCriterion == UplinkActivityCriterion.Bits)
+            {
+                // Blocks alone are not enough: they may have been sent without payload.
+                return numberOfBits > 0;
+            }
+
+            // BitsOrBlocks: either count is sufficient.
+            return (numberOfBlocks + numberOfBits) > 0;
+        }
         #endregion
 
     }// end of class
